The PKO XML statement import assumes that the history file lists its operations newest first. A file that runs from the oldest operation to the newest is still read, but its opening and closing balances come from the wrong ends of the list, and its operations are numbered backwards. Such files should import correctly, with the same balances and operation order as the equivalent newest-first file, and without the user choosing anything. Files already listed newest first must import exactly as today, and so must files whose direction cannot be determined.

The import has one fixed idea of direction. The opening balance is computed from the Last element of the operation list, as its ending balance minus its amount. The closing balance is taken from the first listed operation, and the operations themselves are walked from the end of the list to its start. All three agree with each other, but only when the newest operation stands at the top of the file.

Nothing checks that assumption. OperationList simply collects the operation elements in file order, so a history sorted the other way arrives reversed and is treated as if it were not. The read still completes, which makes this worse than a refusal: the user gets a statement that looks plausible but has a wrong opening balance, a wrong closing balance and a backwards sequence.

Take a file listed oldest first with two operations: -30.00 on 2023-05-02 with an ending balance of 970.00, then 200.00 on 2023-05-04 with an ending balance of 1170.00. The true opening balance is 1000.00 and the true closing balance is 1170.00. Today the opening balance is 1170.00 minus 200.00, so 970.00, and the closing balance is 970.00 as well. The walk starts with the later operation, and its running balance reaches 1140.00 at the earlier one, where the file says 970.00.

The remedy that disturbs least is to put the list into the expected order once, before anything reads a balance from it. The alternative is to carry a direction flag into the opening balance, the walk and the closing balance, and to choose Last or First in each. That leaves three places that have to stay in step, and a mistake in one would be easy to miss. If the list is turned round up front, those computations keep their present form and their single assumption becomes true.

Reversing in place is safe here. The list belongs to an object deserialized for this one read, and the header comment says the field holding it is cleared afterwards. A reversal also suits the job better than sorting by date: several operations can share a day, and their order within that day matters for numbering and for the running balance. A reversal keeps that relative order intact, only mirrored, whereas a date sort would still have to know what to do with equal dates.

To tell the direction, I trust the balances more than the dates. For two neighbouring operations, the change in ending balance from the upper to the lower one equals the lower amount if the file runs oldest first, and equals the upper amount with its sign flipped if it runs newest first. Counting how many neighbouring pairs fit each reading gives evidence from the whole file and works even when every operation falls on the same day.

On the example, the change is 1170.00 minus 970.00, so 200.00. That equals the lower amount, while the flipped upper amount is 30.00, so the count is one to nothing for oldest first. The list is reversed, the Last element becomes the -30.00 operation, the opening balance is 970.00 plus 30.00, so 1000.00, and the closing balance is 1170.00. The same two operations listed newest first give a change of -200.00, which matches the flipped upper amount and not the lower amount of -30.00, so that list is left alone.

I count pairs rather than demand that every pair fits. One inconsistent balance in a long oldest-first history should not throw the whole file back to the wrong direction. The same holds the other way round: a newest-first file with a single gap still has far more pairs on its own side, so it keeps its order and its discrepancy remains for the existing balance check to find.

The counts can tie. A payment followed by its return is the obvious case: -30.00 ending at 970.00, then 30.00 ending at 1000.00. The change is 30.00, which equals both the lower amount and the flipped upper amount, so the balances fit either direction. A file containing only a selection of operations can tie too, at zero on both sides, because its neighbours do not follow directly from one another. In a tie I compare the exec-date of the first and last listed operations and treat the file as oldest first only when the first is strictly earlier.

If those two dates are equal as well, the list stays as it is. That keeps today's reading wherever there is no evidence against it, which matters because newest first is the layout the import was written for. A list with fewer than two operations has no direction at all, so it returns early and nothing is parsed for it.

The check has to read amounts, balances and dates before the import proper reaches them, and it must not change how a malformed file is reported. A bad amount currently fails with a message naming its field, and that message is more useful than anything a direction check could say. So any exception during the check means that the direction is unknown and the order is kept; the regular parsing then meets the same value and reports it in its usual way. The check also comes after the account number and the start date are parsed, so problems there still surface first.

The cost is that amounts and ending balances are parsed twice. For an account history that is negligible, and avoiding it would mean keeping parsed values next to the string model, which is a larger change than the problem deserves. I also add no notice to the result when a file is turned round, since such a file is perfectly valid and a message would only suggest otherwise.

Several comments state the old assumption and would become misleading. The header describes the list as newest first and speaks of reverse file order, the balance comments refer to the last and first listed operations, and the note on OperationList promises file order. They should speak of the oldest and newest operations instead, and say where the arrangement happens, so that nobody later moves a balance computation above it.

The tests already import files through a new Import_XML_PKO with UTF-8 encoding, so a pair of fixtures with the same operations in both orders fits naturally. Both should give equal opening and closing balances, equal StatementOrder and DayOrder sequences, and no balance discrepancies. Beyond that pair, I want one file with all operations on a single day, one with the payment and return on different days, one with a single operation, and one with a malformed amount, where the error text should be the same as before.

@@ -2,10 +2,12 @@
  * Imports a PKO terminal XML account history as a bank statement. ReadStatementDocument
  * deserializes the file into the nested PkoXml classes and keeps it in the pkoXml field. It then
  * fills the header, calls ReadStatementOperations to build one BankOperationDocument per
- * operation, sets the closing balance and clears the field. The operation list is treated as
- * newest first: the opening balance comes from the last element, the closing balance from the
- * first, and operations are added in reverse file order. Description lines are sorted by label
- * into contractor fields or the title, and a field that fails to parse aborts the read.
+ * operation, sets the closing balance and clears the field. The file may list its operations
+ * newest first or oldest first; an oldest-first list is turned round before it is used. From then
+ * on the list is treated as newest first: the opening balance comes from the last element, the
+ * closing balance from the first, and operations are added from the end of the list to its start.
+ * Description lines are sorted by label into contractor fields or the title, and a field that
+ * fails to parse aborts the read.
  */
 using PrilaDex.BankTransfer.Service;
 using PrilaDex.DocumentsRepository.BO;  //for BankStatementDocument
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Walks the list from its end to its start, so statement and day ordering run oldest
-        /// first. It keeps a running balance, starting at the header's opening balance, to check
+        /// Expects the list newest first, as ArrangeOperationsNewestFirst leaves it, and walks it
+        /// from its end to its start, so statement and day ordering run oldest first. It keeps a
+        /// running balance, starting at the header's opening balance, to check
         /// each operation's ending balance. Parse failures are thrown out of this method and caught
         /// by ReadStatementDocument.
         /// </summary>
@@ -242,9 +245,14 @@
                     document.Header.AccountNumber = ParseFieldWithErrors(ParseAccountNumber, pkoXml.Search.Account, "'Numeru rachunku' <account>");
                     DateTime dateSince = ParseFieldWithErrors(ParseDate, pkoXml.Search.Date.Since, "'Data salda początkowego' <since>");
                     document.Header.OpenBalance.Date = dateSince;
+
+                    // Must come before any balance is read: the opening balance, the operations
+                    // and the closing balance all rely on the list running newest first.
+                    ArrangeOperationsNewestFirst();
+
                     if (pkoXml.Operations.OperationList.Count > 0)
                     {
-                        // The opening balance equals the last listed operation's ending balance
+                        // The opening balance equals the oldest operation's ending balance
                         // minus its amount. An ending balance of 1000.00 after an amount of 250.00
                         // gives 750.00, with sign C. With no operations, the opening balance stays
                         // at its default.
@@ -262,7 +270,8 @@
                     ReadStatementOperations(document, ref res);
 
                     // The closing date is the <to> attribute. The closing balance, its sign and
-                    // its currency come from the first listed operation's ending balance.
+                    // its currency come from the newest operation's ending balance, which is the
+                    // first element once the list is arranged.
                     document.Footer.CloseBalance.Date = ParseFieldWithErrors(ParseDate, pkoXml.Search.Date.To, "'Data salda końcowego' <to>");
                     if (pkoXml.Operations.OperationList.Count > 0)
                     {
@@ -317,6 +326,67 @@
                 throw new BankTransferException("Błąd parsowania pola {0}: '{1}' : {2}", fieldName, fieldString, x.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the operation list of pkoXml round when the file lists it oldest first, so that
+        /// it always runs newest first afterwards. The order within a day is mirrored with it.
+        /// </summary>
+        private void ArrangeOperationsNewestFirst()
+        {
+            if (AreOperationsOldestFirst(pkoXml.Operations.OperationList))
+                pkoXml.Operations.OperationList.Reverse();
+        }
+
+        /// <summary>
+        /// Tells the direction of the list from the way the ending balances follow one another.
+        /// When they fit both directions equally well, the dates of the first and the last
+        /// operation decide. Without evidence for oldest first the answer is false.
+        /// </summary>
+        private bool AreOperationsOldestFirst(List<Operation> operations)
+        {
+            if (operations.Count < 2)
+                return false;
+
+            try
+            {
+                int oldestFirstPairs = 0;
+                int newestFirstPairs = 0;
+                decimal upperAmount = ParseDecimal(operations[0].Amount.Value);
+                decimal upperBalance = ParseDecimal(operations[0].EndingBalance.Value);
+
+                for (int index = 1; index < operations.Count; index++)
+                {
+                    decimal lowerAmount = ParseDecimal(operations[index].Amount.Value);
+                    decimal lowerBalance = ParseDecimal(operations[index].EndingBalance.Value);
+                    decimal change = lowerBalance - upperBalance;
+
+                    // Oldest first, the lower operation was booked on top of the upper one.
+                    // Newest first, going down the list undoes the upper operation. Balances of
+                    // 970.00 and 1170.00 with a lower amount of 200.00 speak for oldest first.
+                    if (change == lowerAmount)
+                        oldestFirstPairs++;
+                    if (change == -upperAmount)
+                        newestFirstPairs++;
+
+                    upperAmount = lowerAmount;
+                    upperBalance = lowerBalance;
+                }
+
+                if (oldestFirstPairs != newestFirstPairs)
+                    return oldestFirstPairs > newestFirstPairs;
+
+                // A payment followed by its return fits both directions, and a list with gaps may
+                // fit neither.
+                return ParseDate(operations.First().ExecDate) < ParseDate(operations.Last().ExecDate);
+            }
+            catch (Exception)
+            {
+                // The order is kept; the import itself parses the same field later and reports it
+                // by name.
+                return false;
+            }
+        }
+
         #region Classes
         /// <summary>
         /// Serialization model of the &lt;account-history&gt; root. Each property maps onto the XML
@@ -356,7 +426,7 @@
         {
             /// <summary>
             /// Repeated &lt;operation&gt; elements are collected straight into this list in file
-            /// order.
+            /// order. The import then turns the list round if the file runs oldest first.
             /// </summary>
             [XmlElement(@"operation")]
             public List<Operation> OperationList { get; set; }
